When marquee comment placement goes wrong, the log barely helps. Adding and removing a comment write the same two texts, "error: tempQueue" and "error: key", so a reader cannot tell which operation failed, why, or where the comment really sits. Other mistakes leave no trace: a zoom factor outside 0 to 1, a row limit of zero or less, a finish notification carrying the wrong data. A row count of zero or less is accepted outright. We want log messages that explain each failure, and an argument exception for an impossible row count. Valid calls must behave as they do today.

I start with the messages that exist. In Add, a comment that is already in the row ends in DordatorLog.LogInfo with "error: tempQueue" and the key, and a row that does not exist ends in "error: key" and the key. Remove uses the same two strings for a comment that is not in the row and for a missing row. So "error: tempQueue" followed by 2 means either "already there" or "not there", which are opposite situations, and nothing in the text settles which.

The texts also name a local variable and a parameter, not the thing that went wrong. Someone reading the log has to open this class to learn that tempQueue is the list of one row and that key is a row number. I want the message to carry the class, the method, the reason and the valid range of rows, so that it can be understood without the source.

Removal is the case that deserves the most care. If a comment finishes with a row number that is not the one it was stored under, the present code logs and leaves the comment where it is. Its real row then keeps a stale entry. The useful fact at that moment is which row still holds it, and the class can answer that by looking through its own lists. So the removal failure says either that the comment is still held by a particular row, or that no row holds it because it was already removed, cleared or never added.

I consider going further and removing the comment from whichever row does hold it. I decide against that. It would hide a wrong row number from whoever supplied it, and it changes what Remove does when the job is only to explain the failure. The method keeps its result in every case: it removes from the requested row or it removes nothing.

A worked example makes the difference concrete. Take five rows, which is the count BarrageDisplayMarquee passes, with a comment stored in row 2 and a removal asked for row 0. Today the log receives "error: tempQueue" and 0. With the new text it receives "error: MarqueeAreaDisplay.Remove: the comment is still held by row 2; valid rows are 0..4, requested row" and 0. Adding to row 7 gives "error: key" and 7 today, and afterwards "error: MarqueeAreaDisplay.Add: there is no such row, so the comment is not tracked; valid rows are 0..4, requested row" and 7.

Next come the failures that say nothing. OnFinishCallback takes an object and acts only when it is a SingleAreaCtrl.SingleInfo. Anything else, null included, falls straight through, no comment is removed, and nobody learns why a row stays occupied. I add an else branch that logs the type it received, or the word null. I do not throw there, because this is a notification that probably arrives from the end of an animation, and an exception at that point could stop work that has nothing to do with row bookkeeping.

The zoom factor is similar. The last band of GetSingleFontSize covers 0.8 up to and including 1.0, so 1.2 misses it, and the lower bands can only be lower slices of the same range. The caller's fontSize then survives untouched and looks like a deliberate choice. For 1.2 with a fontSize of 12 coming in, the value is still 12 afterwards, but now there is a message that zoomFactor 1.2 is outside 0..1 and that 12 is being kept. I write the condition as the negation of being inside the range, so NaN, which fails every comparison, is reported too.

I do not clamp the zoom factor. Turning 1.2 into 1.0 would yield 14 where the caller keeps its own size today, and that is a visible change on screen. Reporting is enough for someone to find the source of the bad value. The boundaries 0 and 1.0 count as valid in the new check, which agrees with the last band accepting exactly 1.0.

The limited form of DiscriminateArea has its own ambiguity. The comment above maxColumn already says that a limitColumn of 0 or less always returns false. False otherwise means that none of the rows examined could take the text, so a bad limit looks like a crowded screen. I log that case with the limit and let the method go on to return false as before. BarrageDisplayMarquee passes 4, so this stays silent for it. I test limitColumn itself and not maxColumn, since the limit is the thing the caller got wrong and the value worth printing.

The constructor is the one place where I prefer an exception. Its own comment says that num must be positive because the row sizes are the totals divided by it, yet nothing enforces that. With a height of 400 and a num of 0, the float division quietly gives infinity and no rows can exist. With -1 the row height is negative. An object built like that can never place anything, and every later symptom points away from the cause. Throwing ArgumentOutOfRangeException with the parameter name and the offending value stops at the mistake. System is the home of that type and needs no qualification trouble here.

Should width and height be checked in the same way? I think not. BarrageDisplayMarquee takes both from a rectangle and later supplies new values through ChangeAreaDisplay, so a zero size early on may be a normal stage of layout. An exception would break that, and a message on each resize could be noise. A row count has no such innocent moment, so only num is rejected, and the check sits before any field is touched.

For the row messages I use one small private method that assembles the text, so Add and Remove cannot drift into different wording for the range. A second private method describes where a comment currently is. It goes through the rows from 0 to num - 1, which is a handful of short lists, and it runs only once a removal has already failed, so ordinary placement pays nothing for it. The other messages are each used once and stay where they arise.

I am careful with the logger itself. All I can rely on is that LogInfo accepts a string and an int, because that is how it is called now. I keep to exactly that shape: the zoom factor and the type name go into the text, and the second argument is always an integer, namely the key, the limit, the font size or the row count. The texts contain no braces, so it does not matter whether the logger treats its first argument as a format. Anything that searches logs for the two old strings would need adjusting, though each text still begins with "error:".

A test should pin the outcomes first. A num of 0 and of -1 throws with the parameter name "num", while 1 and 5 construct normally. A removal with the wrong row leaves the comment in its real row, and a second removal with the right row succeeds. A zoom factor of 1.2, -0.1 or NaN leaves fontSize as given, and 1.0 still gives 14. A limit of 0 returns false and leaves the area untouched. If the logger can be observed in a test, which still has to be checked, the removal text should name the row that holds the comment, and passing null to OnFinishCallback should produce one message and no exception.

@@ -56,8 +56,15 @@
         /// <param name="width">总宽度</param>
         /// <param name="height">总高度</param>
         /// <param name="num">弹幕数量</param>
+        /// <exception cref="ArgumentOutOfRangeException">num is zero or negative</exception>
         public MarqueeAreaDisplay(float width,float height,int num)
         {
+            if (num <= 0)
+            {
+                // Float division by zero does not throw, so without this check the row sizes would
+                // silently become infinite or negative and no comment could ever be placed.
+                throw new ArgumentOutOfRangeException("num", num, "MarqueeAreaDisplay needs at least one row.");
+            }
             areaRegion.Clear();
             this.width = width;
             this.height = height;
@@ -132,6 +139,12 @@
             if (0.8 <= zoomFactor && zoomFactor <= 1.0)
             {
                 fontSize = 14;
+            }
+            // Written as a negation so that NaN, which fails every comparison, is reported as well.
+            if (!(0.0f <= zoomFactor && zoomFactor <= 1.0))
+            {
+                DordatorLog.LogInfo("error: MarqueeAreaDisplay.GetSingleFontSize: zoomFactor " + zoomFactor
+                    + " is outside 0..1, keeping fontSize", fontSize);
             }
         }
 
@@ -188,6 +201,12 @@
             // limitColumn 2 with 4 rows checks rows 0 and 1, and a limitColumn of 0 or less always
             // returns false.
             int maxColumn = Mathf.Min(limitColumn, areaRegion.Count);
+            if (limitColumn <= 0)
+            {
+                // No row is scanned in this case, so the false result means a bad limit and not
+                // that the rows are full.
+                DordatorLog.LogInfo("error: MarqueeAreaDisplay.DiscriminateArea: no row can be checked, the limit must be at least 1, limitColumn", limitColumn);
+            }
             for (int i = 0; i < maxColumn; i++)
             {
                 if (areaRegion.TryGetValue(i, out value))
@@ -229,13 +248,13 @@
                 }
                 else
                 {
-                    DordatorLog.LogInfo("error: tempQueue", key);
+                    LogRowError("Add", "the comment is already in this row and is not added again", key);
                 }
             }
             else
             {
                 // An area outside 0..num-1 is logged and ignored.
-                DordatorLog.LogInfo("error: key", key);
+                LogRowError("Add", "there is no such row, so the comment is not tracked", key);
             }
         }
 
@@ -272,12 +291,14 @@
                 }
                 else
                 {
-                    DordatorLog.LogInfo("error: tempQueue", key);
+                    // A comment held by another row stays there; the message names that row so the
+                    // wrong key can be traced.
+                    LogRowError("Remove", DescribeActualRow(tempSingle), key);
                 }
             }
             else
             {
-                DordatorLog.LogInfo("error: key", key);
+                LogRowError("Remove", "there is no such row and " + DescribeActualRow(tempSingle), key);
             }
         }
 
@@ -294,6 +315,14 @@
             {
                 SingleAreaCtrl.SingleInfo info = (SingleAreaCtrl.SingleInfo)param;
                 Remove(info.area, info.singleAreaCtrl);
+            }
+            else
+            {
+                // Without a SingleInfo the row is unknown, so the finished comment stays in its list
+                // and keeps its row occupied.
+                string received = param == null ? "null" : param.GetType().FullName;
+                DordatorLog.LogInfo("error: MarqueeAreaDisplay.OnFinishCallback: expected SingleAreaCtrl.SingleInfo but got "
+                    + received + ", no comment is removed, row count", this.num);
             }
         }
 
@@ -311,5 +340,35 @@
             // 90 for row 1 and -110 for row 3.
             return (float)temp;
         }
+
+        /// <summary>
+        /// Logs why a row operation failed, together with the range of valid rows.
+        /// </summary>
+        /// <param name="operation">name of the method that failed</param>
+        /// <param name="reason">what went wrong</param>
+        /// <param name="key">the row that was asked for</param>
+        private void LogRowError(string operation, string reason, int key)
+        {
+            string text = string.Format("error: MarqueeAreaDisplay.{0}: {1}; valid rows are 0..{2}, requested row",
+                operation, reason, this.num - 1);
+            DordatorLog.LogInfo(text, key);
+        }
+
+        /// <summary>
+        /// Describes which row holds a comment, for the message of a failed removal.
+        /// </summary>
+        /// <param name="tempSingle">the comment to look for</param>
+        /// <returns>a phrase that names the row, or says that no row holds the comment</returns>
+        private string DescribeActualRow(IBarrageMarqueeDisplay tempSingle)
+        {
+            for (int i = 0; i < this.num; i++)
+            {
+                if (areaRegion[i].Contains(tempSingle))
+                {
+                    return "the comment is still held by row " + i;
+                }
+            }
+            return "no row holds the comment (already removed, cleared or never added)";
+        }
     }
 }
